When the export-complete overlay opens, keyboard input stays with whatever had focus behind it, and the overlay itself offers no key for closing it. A keyboard user has to reach for the mouse to get rid of it. Pressing Escape should close the overlay exactly as OK does, and keyboard focus should then return to where it was, so that work can continue uninterrupted.

Open makes the overlay visible and starts the ShowSequence storyboard, but it never touches keyboard focus. The other end is Dismiss, and Ok_Click reaches it from a button click; no key handling sits beside it. The overlay therefore covers the window while key presses keep going to the control underneath. CompletedPage calls Present with a banner, a path and a detail, so focus at that moment is probably on something in that page.

Handling the key in an OnKeyDown override is not enough by itself, because key events only travel through the element that holds focus and its ancestors. Open therefore has to take focus as well. A UserControl is not focusable by default, so I set Focusable before calling Focus, and I clear FocusVisualStyle so that no dotted rectangle appears around the panel. The override then calls Dismiss, which keeps its existing guard and hide animation, so Escape and OK share one path. I leave Enter out on purpose: somebody typing when the export finishes could easily press it and close the message unread.

Taking focus creates a duty to give it back. Open remembers Keyboard.FocusedElement, and Dismiss returns focus to that element right after it sets _hiding. Doing this at the start of the fade rather than at its end means the user can type again at once. It also means that a second Escape during the fade goes to the restored control instead of the overlay, which I accept. If the user has already clicked outside the overlay, IsKeyboardFocusWithin is false and Dismiss leaves focus alone. If Open runs again while focus is still inside, the remembered element is kept, because otherwise the overlay would record one of its own controls. A null remembered element is simply skipped.

Take a text box that has focus when the overlay opens. Under the present lines, Escape goes to the text box, Dismiss is never called by the overlay, and Visibility stays Visible. Under the new lines, the overlay holds focus, Escape calls Dismiss, _hiding becomes true, and the text box has focus again while the panel fades. If the user instead presses the letter A, the new handler returns without closing anything, but the letter no longer lands in the text box behind the overlay. That is a noticeable change, and it suits a modal message.

A test should pin down four things: Escape starts the hide, another key does not, focus returns to the earlier element, and focus that has moved outside the overlay is not pulled back. The handler marks Escape as handled so that controls further up do not also act on it. It still has to be checked whether the main window intercepts Escape in a preview handler, since that would run first. The summary on Dismiss names only the close button and OK, so it needs to mention Escape too.

@@ -3,6 +3,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using EvmeRen.Helpers.Localization;
 using EvmeRen.Services.Core;
@@ -161,6 +162,15 @@
         // This clears a hide that was left in progress, so Dismiss works on the reopened overlay.
         _hiding = false;
         Visibility = Visibility.Visible;
+        // Take keyboard focus so that Escape reaches OnKeyDown. When focus is already inside, the
+        // element remembered by the earlier open is kept.
+        if (!IsKeyboardFocusWithin)
+        {
+            _focusBeforeOpen = Keyboard.FocusedElement;
+            Focusable = true;
+            FocusVisualStyle = null;
+            Focus();
+        }
         if (Resources["ShowSequence"] is Storyboard anim)
         {
             anim.Begin(this, isControllable: true);
@@ -174,15 +184,32 @@
         Dismiss();
     }
 
-    /// <summary>
-    /// User tapped the close (X) or OK — close and release the popup slot.
+    // Element that held keyboard focus before the overlay took it (null = none to restore).
+    private IInputElement? _focusBeforeOpen;
+
+    /// <summary>Escape closes the overlay the same way OK does.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.Escape) return;
+        e.Handled = true;
+        Dismiss();
+    }
+
+    /// <summary>
+    /// User tapped the close (X) or OK, or pressed Escape — close and release the popup slot.
     /// </summary>
     public void Dismiss()
     {
-        // Repeated clicks while the hide animation is running, or clicks while collapsed, are
+        // Repeated requests while the hide animation is running, or requests while collapsed, are
         // ignored.
         if (_hiding || Visibility != Visibility.Visible) return;
         _hiding = true;
+
+        // Hand keyboard focus back, unless the user has already moved it outside the overlay.
+        if (IsKeyboardFocusWithin)
+            _focusBeforeOpen?.Focus();
+        _focusBeforeOpen = null;
 
         var hideStoryboard = Resources["HideSequence"] as Storyboard;
         if (hideStoryboard == null)
